The messaging tests mostly cover the straightforward paths and leave several behaviours unpinned. Nothing checks that each message keeps its own delivery statuses, that a prebuilt message can refresh its status, or that eventing sends also land in the inbox. A keyword with no match, and clearing an id a second time, are also untested. The asynchronous proxy is only tested on success, and the Client branch of the fault mapping is only checked through the stub. Add cases for these so a regression in any of them fails the suite, without loosening any existing check.

The class starts a fresh stub for every test, and the stub loops every sent message back into its own inbox. That makes new cases cheap: a test sends something and then reads it back through the manager. The existing tests use this well for the main paths, but several behaviours that callers rely on are never checked.

Delivery statuses are only checked for a single message. DeliveryStatusesHoldOneEntryPerDestination sends one message to two recipients and checks the order and the count. If the stub or the manager mixed up statuses across messages, that test would still pass, because there is only one message. I want a case that sends one message to "tel:+441" and "tel:+442" and a second message to "tel:+443". Each message's statuses must then hold only its own destinations. Today that mix-up would go unnoticed. With the new case, GetMessageDeliveryStatuses on the first id must give exactly "tel:+441" and "tel:+442", and on the second id exactly "tel:+443".

UpdateStatus is only exercised on a message the manager builds from a recipient collection. The overload that takes a prebuilt OutboundMessage is checked only for handing back the same instance with its id filled in. It is worth checking that such a message, once sent, can refresh its own statuses. I will build one for "tel:+444", send it, call UpdateStatus, and expect a single Delivered entry for that destination. That matches what the existing status test expects for a manager-built message.

The eventing sends are checked for their Url and their status count, but never against the inbox. The header says the stub delivers every sent message back. The asynchronous test also counts a sendMessageWithEventingAsync send among its two "HELLO" entries, so the stub does treat eventing sends like plain ones. I will use both SendMessageWithEventing overloads with the keyword "ALERT", then read by that keyword. I will not assume the order of entries across two separate sends, because no existing test pins that down, so I sort by destination before comparing. The result should be "tel:+441", "tel:+442", "tel:+443". The texts are checked the same way, after sorting by destination.

Keyword filtering is only shown returning matches. A keyword with no match should give an empty collection rather than everything or a fault. Reading should also not consume the inbox. The clear test already reads and then clears the same messages, which suggests reads leave them in place. I will pin both points: after sending "VOTE yes", reading "QUIZ" must be empty and the full inbox must still hold exactly one message.

ClearReceivedMessages is shown to count only the messages actually removed, but only through the collection overload. I add a case using the single-id overload twice on the same id. The first call returns 1 and the second returns 0, and the other message must survive. With two recipients the inbox holds two entries. After the two clears it must hold only the second entry's id. This matches the existing comment that the result counts removals, not ids passed in.

The asynchronous proxy is only tested on success. The manager turns the stub's Client fault into an ArgumentException, but a caller using the proxy directly gets the raw fault through the Completed event. The event args are probably the usual AsyncCompletedEventArgs subclasses, as the e.Result pattern suggests, so e.Error carries the fault. I will ask getMessageDeliveryStatusesAsync for "never-sent" and complete a TaskCompletionSource<Exception> from e.Error. I reuse the existing Completed helper so a missing event fails after its ten-second wait instead of hanging. The error must be a SoapException with the Client fault code, and its message must mention "never-sent". The synchronous test already shows the stub's message carries the id, since the derived ArgumentException's message contains it.

The Client branch of ExceptionResolver is tested only through the stub. The Server branch is tested with a SoapException built by hand. I want the same hand-built check for SoapException.ClientFaultCode, so the mapping is tested apart from how the stub phrases its fault. I expect an ArgumentException whose InnerException is the very fault passed in.

For the message I use Assert.Contains rather than Assert.Equal. An ArgumentException built with a parameter name appends text to its Message, and the existing synchronous check also uses Contains. This is not a looser check than anything that exists today. It adds to the Server checks without touching them.

I considered folding the new asynchronous fault check into the existing asynchronous test. That test awaits each call in turn and wires five handlers up front. Adding a failing call there would mix a fault into a sequence meant to show the success path. A separate test with its own proxy keeps each failure pointing at one behaviour. For the same reason each new behaviour gets its own Fact, except the hand-built Client fault, which sits naturally beside the hand-built Server fault.

Edge cases I am careful about are ordering across sends, which I avoid relying on, and the exact exception type. Assert.IsType demands an exact match, as Assert.Throws already does in the sync test. All new tests use distinct keywords or fresh stubs, so nothing leaks between them. xUnit runs tests in one class one after another, so the shared prefix is no problem.

The file header describes what the class covers. It says the tests run the Completed events and the mapping of faults. I will reword it to cover faults arriving through a Completed event and both the Client and Server branches of the mapping, so the description stays true.

No production code changes, and nothing callers pass changes. Every call used is already made in the file in the same way, apart from Assert.Single, OrderBy, ToArray, string.Replace, and SoapException.ClientFaultCode and the Code property, which are in the same framework type. e.Error is probably on the same event-args base class.

@@ -1,6 +1,7 @@
 /*
  * These tests run the manager's send, status, receive and clear calls, the service proxy's
- * asynchronous Completed events, and the mapping of faults to exceptions. xUnit builds a new
+ * asynchronous Completed events for both results and faults, and the mapping of Client and
+ * Server faults to exceptions. xUnit builds a new
  * instance for each test, so every test starts its own stub and disposes it, and no sent or
  * received messages carry over. Because each stub binds the same configured prefix, these tests
  * rely on xUnit running tests within one class one after another. The stub delivers every sent
@@ -71,6 +72,21 @@
         }
 
         [Fact]
+        public void SendMessageWithEventingAlsoReachesTheInbox()
+        {
+            manager.SendMessageWithEventing(new Collection<string> { "tel:+441", "tel:+442" }, "ALERT one", "http://localhost/events");
+            manager.SendMessageWithEventing("tel:+442".Replace("2", "3"), "ALERT two", "http://localhost/events");
+
+            // The entries come from two separate sends, so they are sorted by destination rather
+            // than relying on the order the stub keeps across sends.
+            Message[] alerts = manager.GetReceivedMessages("ALERT").OrderBy(message => message.DestinationUri).ToArray();
+
+            Assert.Equal(new[] { "tel:+441", "tel:+442", "tel:+443" }, alerts.Select(message => message.DestinationUri));
+            Assert.Equal(new[] { "ALERT one", "ALERT one", "ALERT two" }, alerts.Select(message => message.MessageText));
+            Assert.All(alerts, message => Assert.Equal("ALERT", message.Keyword));
+        }
+
+        [Fact]
         public void DeliveryStatusesHoldOneEntryPerDestination()
         {
             OutboundMessage message = manager.SendMessage(new Collection<string> { "tel:+441", "tel:+442" }, "HELLO");
@@ -81,6 +97,31 @@
             Assert.Equal(new[] { "tel:+441", "tel:+442" }, message.MessageDeliveryStatuses.Select(status => status.DestinationUri));
             Assert.All(message.MessageDeliveryStatuses, status => Assert.Equal(MessageStatus.Delivered, status.MessageStatus));
             Assert.Equal(2, manager.GetMessageDeliveryStatuses(message.MessageId).Count);
+        }
+
+        [Fact]
+        public void EachMessageKeepsItsOwnDeliveryStatuses()
+        {
+            OutboundMessage first = manager.SendMessage(new Collection<string> { "tel:+441", "tel:+442" }, "HELLO");
+            OutboundMessage second = manager.SendMessage("tel:+443", "HELLO");
+
+            // A later send must not add its destinations to an earlier message, nor the other way
+            // round.
+            Assert.Equal(new[] { "tel:+441", "tel:+442" }, manager.GetMessageDeliveryStatuses(first.MessageId).Select(status => status.DestinationUri));
+            Assert.Equal(new[] { "tel:+443" }, manager.GetMessageDeliveryStatuses(second.MessageId).Select(status => status.DestinationUri));
+        }
+
+        [Fact]
+        public void UpdateStatusWorksOnAPrebuiltMessage()
+        {
+            OutboundMessage message = new OutboundMessage("tel:+444", "HELLO");
+            manager.SendMessage(message);
+
+            message.UpdateStatus();
+
+            MessageDeliveryStatus status = Assert.Single(message.MessageDeliveryStatuses);
+            Assert.Equal("tel:+444", status.DestinationUri);
+            Assert.Equal(MessageStatus.Delivered, status.MessageStatus);
         }
 
         [Fact]
@@ -107,6 +148,18 @@
         }
 
         [Fact]
+        public void UnmatchedKeywordGivesAnEmptyCollectionAndReadsNothingAway()
+        {
+            manager.SendMessage("tel:+441", "VOTE yes");
+
+            // No message starts with QUIZ, so the filtered read is empty rather than the whole inbox.
+            Assert.Empty(manager.GetReceivedMessages("QUIZ"));
+            // Reading does not remove anything: the vote is still there, and still only once.
+            Assert.Single(manager.GetReceivedMessages());
+            Assert.Single(manager.GetReceivedMessages("VOTE"));
+        }
+
+        [Fact]
         public void ClearReceivedMessagesReturnsTheCountCleared()
         {
             manager.SendMessage(new Collection<string> { "tel:+441", "tel:+442", "tel:+443" }, "HELLO");
@@ -118,6 +171,20 @@
             // result counts the messages actually removed rather than the ids passed in.
             Assert.Equal(2, manager.ClearReceivedMessages(ids));
             Assert.Empty(manager.GetReceivedMessages());
+        }
+
+        [Fact]
+        public void ClearingAnIdTwiceRemovesNothingTheSecondTime()
+        {
+            manager.SendMessage(new Collection<string> { "tel:+441", "tel:+442" }, "HELLO");
+            Collection<Message> before = manager.GetReceivedMessages();
+            string cleared = before[0].MessageId;
+
+            Assert.Equal(1, manager.ClearReceivedMessages(cleared));
+            // The id is already gone, so the single-id overload also reports what it removed: nothing.
+            Assert.Equal(0, manager.ClearReceivedMessages(cleared));
+            // The other message is left untouched by both calls.
+            Assert.Equal(new[] { before[1].MessageId }, manager.GetReceivedMessages().Select(message => message.MessageId));
         }
 
         [Fact]
@@ -152,6 +219,23 @@
         }
 
         [Fact]
+        public async Task AsynchronousFaultArrivesAsTheEventError()
+        {
+            // The proxy hands the fault on as it came, through the Completed event; only the
+            // manager turns it into an ArgumentException.
+            MessagingInboundService service = new MessagingInboundService();
+            TaskCompletionSource<Exception> failed = new TaskCompletionSource<Exception>();
+            service.getMessageDeliveryStatusesCompleted += (sender, e) => failed.SetResult(e.Error);
+
+            service.getMessageDeliveryStatusesAsync("never-sent");
+            Exception error = await Completed(failed.Task);
+
+            SoapException fault = Assert.IsType<SoapException>(error);
+            Assert.Equal(SoapException.ClientFaultCode, fault.Code);
+            Assert.Contains("never-sent", fault.Message);
+        }
+
+        [Fact]
         public void FaultsBecomeArgumentOrInvalidOperationExceptions()
         {
             // The stub answers an unknown id with a Client fault, which must arrive as an
@@ -167,6 +251,14 @@
             Assert.IsType<InvalidOperationException>(derived);
             Assert.Equal("The service is down.", derived.Message);
             Assert.Same(serverFault, derived.InnerException);
+
+            // The Client branch is also checked with a fault built by hand, so the mapping is
+            // pinned down apart from the wording the stub uses.
+            SoapException builtClientFault = new SoapException("The id is unknown.", SoapException.ClientFaultCode);
+            Exception derivedClient = ExceptionResolver.Instance.DeriveException(builtClientFault);
+            Assert.IsType<ArgumentException>(derivedClient);
+            Assert.Contains("The id is unknown.", derivedClient.Message);
+            Assert.Same(builtClientFault, derivedClient.InnerException);
         }
 
         /// <summary>
